When a read point compositor has one single service, creating a reader hands over to that service without looking at any point type. Asking the same compositor whether an operation succeeded, or which arguments or parameters type a point needs, still goes through a lookup by point type. A point the reader accepts can therefore be turned away by the questions that belong to that read. With a single service, all of these should be answered by that service, including its own rejection of a type it does not support. With no single service, the choice by point type stays as it is.

The compositor makes its choice of service in two different ways. CreateReader tests singleInterface, and when it is not null the reader comes straight from that service, with no point type involved. Only when there is none does it build a CompositePointReader around the compositor itself. Succeeded, GetArgumentsType and GetParametersType never make that test. Each of them calls GetInterface with a point type and uses whatever comes back.

That split is the cause of the problem. These members belong together: a caller asks for the parameters and arguments types, creates a reader, reads, and then asks Succeeded about the result. With one service in place, the read step trusts it for every type, while the steps around it depend on the type lookup. GetInterface probably refuses a type that no service is registered for, and how it matches derived types still has to be checked. Nothing in these members guarantees that it agrees with the direct handover in CreateReader.

Take a compositor whose single service is registered for a type BasePoint but also handles a DerivedPoint. Today CreateReader returns that service's reader, which can read the derived point. GetArgumentsType(typeof(DerivedPoint)) instead evaluates GetInterface(typeof(DerivedPoint)), and if the lookup matches exact types only, the call fails before the service is asked. With the new selection, SingleInterface is not null, so the same call becomes GetArgumentsType(typeof(DerivedPoint)) on the service itself, and Succeeded for a DerivedPoint instance reaches it in the same way.

Now take a compositor with two services, where SingleInterface is presumably null. GetParametersType(typeof(BasePoint)) evaluates GetInterface(typeof(BasePoint)) today and asks the result. Under the new lines the null test falls through to exactly that call, so the same service answers and any exception from the lookup still surfaces. An empty compositor, if it also reports no single service, follows this path too.

I put the choice into one private method, SelectReadService, and let the three members go through it. Repeating the null test in each of them would work, but three copies of a rule are how this kind of disagreement starts. CreateReader keeps its own test, because it has no point type to offer and its fallback is a composite reader and not a looked-up service. Its comment now says that the other members follow the same order, so that someone changing one side knows about the other.

The opposite repair would be to drop the handover in CreateReader and always return a CompositePointReader. That reader is constructed from the compositor and would probably apply the type lookup to every request, so the members would agree again. But it would make them agree on the stricter answer, and callers who read successfully through a single service today could start to fail. Widening the three questions to match the reader is the safer direction.

SelectReadService reads SingleInterface once into a local, so the value that is tested is also the value that is returned, even if the set of services changes meanwhile. It does not tie the separate calls together. If a second service arrives between creating a reader and calling Succeeded, the older reader still belongs to the first service while the question is decided by type. That can happen today as well, and solving it would mean changing the lifetime of readers, so I leave it alone.

Some failures do change for callers. With a single service, an unsupported type is now refused by the service in its own way, not by the lookup, and a null pointType also arrives at the service, so its handling of null has to be checked. A null point passed to Succeeded behaves as before, because point.GetType() is still evaluated before any service is chosen. The present comment says preconditions are checked inside, which is not true of that dereference, so I word the new one to say that the point has to be present.

A test should use a single stub service that accepts a type it is not registered for, and check that all three questions reach the stub with the values passed in, just as CreateReader does. A second test should register two stubs for different types and check that each question reaches the stub for its type. A third should let a single stub throw on an unknown type and check that this exception reaches the caller.

@@ -32,8 +32,32 @@
 
 			// With no single service to hand over to, a composite reader is returned that holds
 			// this compositor and so picks a service per point type on each request.
+			// SelectReadService follows the same order for the members that know the point type,
+			// so both have to be kept in step.
 			IPointReader pointReader = new CompositePointReader(this);
 			return pointReader;
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Selects the service that answers for the specified type of point.
+		/// </summary>
+		/// <remarks>
+		/// A single service answers for every type, just as it provides the reader in
+		/// <see cref="CreateReader"/>. Otherwise the service is looked up by the type of point.
+		/// </remarks>
+		private IReadPointService SelectReadService(Type pointType)
+		{
+			// Read once into a local so the value tested is also the value returned.
+			IReadPointService singleInterface = SingleInterface;
+			if (singleInterface != null)
+				return singleInterface;
+
+			// Preconditions are checked inside
+			return GetInterface(pointType);
 		}
 
 		#endregion
@@ -46,8 +70,10 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public bool Succeeded(object point, object arguments)
 		{
-			// Preconditions are checked inside
-			return GetInterface(point.GetType()).Succeeded(point, arguments);
+			// The point has to be present, as its runtime type takes part in the selection.
+			// The arguments are checked by the selected service.
+			IReadPointService service = SelectReadService(point.GetType());
+			return service.Succeeded(point, arguments);
 		}
 
 		/// <summary>
@@ -56,8 +82,9 @@
 		/// </summary>
 		public Type GetArgumentsType(Type pointType)
 		{
-			// Preconditions are checked inside
-			return GetInterface(pointType).GetArgumentsType(pointType);
+			// Preconditions are checked by the lookup or by the selected service
+			IReadPointService service = SelectReadService(pointType);
+			return service.GetArgumentsType(pointType);
 		}
 
 		/// <summary>
@@ -65,8 +92,9 @@
 		/// </summary>
 		public Type GetParametersType(Type pointType)
 		{
-			// Preconditions are checked inside
-			return GetInterface(pointType).GetParametersType(pointType);
+			// Preconditions are checked by the lookup or by the selected service
+			IReadPointService service = SelectReadService(pointType);
+			return service.GetParametersType(pointType);
 		}
 
 		#endregion
